The flow engine makes several decisions that leave no trace. A gas it does not recognise turns into Unknown, a column whose calibration mode asks for a calculated size quietly gets the nominal one when that size is not above zero, and a calibration that hits the size limit says so only through a boolean. When a flow or holdup figure looks wrong, nobody can tell which of these happened. We want diagnostic output for these cases, and for achieved calibrations, with enough values to investigate. It should be off until enabled, and every computed result must stay the same.

The engine's return values cannot carry everything it decides. Both UIWSGas conversions end in a default that returns Unknown, the length and diameter lookups drop to the nominal figure when the calculated one is not above zero, and CalibrateColumn hands back whatever the inherited calculation returns. Each of these is a reasonable choice, but apart from the boolean on a calibration, each looks the same from outside as the ordinary case. Someone looking at an odd flow figure has a number and nothing that says how its inputs were chosen.

The gas conversion is the clearest gap. The comment in the first UIWSGas says outright that a new service gas degrades quietly instead of throwing. I want to keep the degrading and lose the quietness. Throwing would make a calculation that completes today fail, which is a much bigger change than the need calls for, so the return value stays Unknown and the event goes out beside it.

There is a wrinkle in that default: it also catches Unknown itself. If the service says the gas is Unknown, answering Unknown is a faithful conversion, and a warning would be noise that hides the real gaps. So I give Unknown its own case in both directions and let only the values with no mapping reach the reporting branch. Take a WSGasID with the undefined numeric value 42. Today it returns UIShared.GasType.Unknown and leaves nothing behind. Afterwards it returns the same thing, and a warning reads "Gas 42 of type GasID has no mapping and is converted to Unknown of type GasType." WSGasID.Unknown returns Unknown before and after, with no event.

The column dimensions need the same care about what counts as noteworthy. A nominal length is normal when the calibration mode does not ask for a calculated one, so reporting every nominal result would be useless. The interesting spot is just past the check that CalculatedLength is above zero, still inside the block for modes that allow a calculated length. Getting there means the mode promises a calibrated size and the info block does not supply a usable one. The diameter has the same shape, so it gets the same treatment.

For a concrete input, take mode Both with CalculatedLength 0 and NominalLength 30. The present lines return 30, and so will the new ones. The difference is a warning naming the mode, the rejected value 0 and the fact that the nominal length is used. With CalculatedLength 29.4 the method returns 29.4 before reaching the report, so a properly calibrated column stays silent. A NaN also fails the greater-than-zero test, so it falls back and is reported, and I word the message as "not above zero" so that it holds for that input too.

A message saying only that some column fell back would be of limited help if several columns are in play. I know of no name or position on the info block that I can rely on, so I include the nominal length, nominal diameter and film thickness, which the engine already reads. Two columns of identical stated size remain indistinguishable, and I accept that. One helper serves both dimensions, with the dimension passed in as a word, so the two messages cannot drift apart.

CalibrateColumn is where the most information gets lost. A false result still comes with a length and a diameter, and the comment there says they are held at the engine's size limit. A caller that overlooks the boolean carries on with plausible-looking sizes. I store the result, report it, and return it unchanged. The out parameters are assigned by the inherited call, so reading them afterwards for the message is legal and does not disturb them.

I report a limited calibration as a warning and an achieved one as information, under separate event ids. Both carry the stated sizes, the resulting sizes, the gas, the pressures, the temperature argument and the measured flow and holdup. Suppose a calibration starts from length 30 and returns true with 29.4: the event says it was achieved and shows both figures. If it returns false, the same fields go out at warning level with the wording that the size was limited. Including the inputs in one message means the calculation can be repeated from the log. I use the parameter names PGin, PGout, T and Pamb in the text and state no units, because nothing in these lines declares them.

For the mechanism I choose TraceSource from the standard library. The alternative the code suggests is a callback or a richer return type, but that would widen a public surface of static calculation methods for the sake of diagnostics. The plain static Trace class would work too, but it has no per-class switch, so its messages would reach every trace listener whether wanted or not. A dedicated source can be turned on alone, and a project of this kind probably has the System assembly referenced already.

A TraceSource built from just a name starts at level Off. That suits this class: nothing is emitted, and nobody sees new output, until the application configuration gives the source a level. The source takes the full name of the class through typeof, which is what an administrator puts in the configuration, and it follows the class if the namespace ever moves. TraceEvent calls are conditional on the TRACE symbol, which standard project settings define for both debug and release; whether this project keeps that default still has to be checked.

Cost matters a little, because these methods may be called repeatedly while a display refreshes. The unmapped and fallback branches are off the ordinary path, and TraceEvent checks the switch before any formatting, so the disabled cost there is a small argument array. The calibration report runs on every call and takes fourteen values, so it asks the switch first and returns early. Format arguments go straight to TraceEvent, and the standard listeners format them with the invariant culture, so decimal points do not vary with the workstation's language.

I do not suppress repeats. If a column has a mode of Both and neither calculated size, each computation that looks up both dimensions produces two warnings, and a refreshing display produces them again and again. Remembering what has been reported would need shared mutable state in a class of static methods and raises questions about threads and about when to forget. The event ids let a listener filter instead, and the source can be turned down. One consequence to accept is that a custom listener that throws would let its exception through to the caller once the source is enabled.

The existing comment about degrading quietly becomes false, so I rewrite it to say that unlisted gases are reported and that Unknown is handled on its own. No public signature changes, and the helpers, event ids and the source are all private.

A test can attach a listener to a source configured under the class's full name and check both halves of the promise. An undefined gas value gives Unknown plus one warning in each direction, while Unknown gives no event. Mode Both with calculated length 0 and nominal 30 gives 30 plus one warning, and a positive calculated length gives none. For calibration, the returned boolean and both sizes should equal those of the inherited call with the converted gas, with a warning on false and information on true. With the source off, the same calls should return the same values and emit nothing.

@@ -1,5 +1,6 @@
 namespace Agilent.Analytical.GC7890
 {
+    using System.Diagnostics;
     using UIShared = Agilent.Analytical.UIShared;
     using WSGasID = Agilent.Analytical.WS7890.Client.GasID;
     using UIWSGC_ColumnInfo = Agilent.Analytical.WS7890.Client.GC_ColumnInfo;
@@ -9,10 +10,59 @@
     /// </summary>
     public class FlowEngine : UIShared.FlowEngine
     {
+        // Event ids let a listener or filter pick out one kind of message.
+        private const int UnmappedGasEvent = 1;
+        private const int NominalFallbackEvent = 2;
+        private const int CalibrationLimitedEvent = 3;
+        private const int CalibrationAchievedEvent = 4;
+
+        /// <summary>
+        /// Diagnostics for the decisions in this class that a returned number does not show.
+        /// </summary>
+        /// <remarks>The source carries the full name of this class. It is off until the
+        ///          application configuration gives it a level: Warning reports unmapped gases,
+        ///          nominal fallbacks and limited calibrations, and Information adds the
+        ///          calibrations that were achieved.</remarks>
+        private static readonly TraceSource flowTrace = new TraceSource(typeof(FlowEngine).FullName);
+
+        /// <summary>
+        /// Report a gas that has no mapping and is about to be converted to Unknown.
+        /// </summary>
+        /// <param name="given">The gas that was passed in.</param>
+        /// <param name="returned">The gas that is returned in its place.</param>
+        private static void TraceUnmappedGas(object given, object returned)
+        {
+            flowTrace.TraceEvent(TraceEventType.Warning, UnmappedGasEvent,
+                    "Gas {0} of type {1} has no mapping and is converted to {2} of type {3}.",
+                    given, given.GetType().Name, returned, returned.GetType().Name);
+        }
+
+        /// <summary>
+        /// Report a column dimension that stays nominal although the calibration mode covers it.
+        /// </summary>
+        /// <remarks>The nominal sizes and the film thickness are included to help tell one
+        ///          column from another.</remarks>
+        /// <param name="dimension">The dimension, as it should read in the message.</param>
+        /// <param name="calculated">The calculated value that cannot be used.</param>
+        /// <param name="info">The column that the value belongs to.</param>
+        private static void TraceNominalFallback(string dimension, double calculated, UIWSGC_ColumnInfo info)
+        {
+            flowTrace.TraceEvent(TraceEventType.Warning, NominalFallbackEvent,
+                    "Calibration mode {0} covers the {1}, but the calculated {1} {2} is not above zero, " +
+                    "so the nominal {1} is used. " +
+                    "Column: nominal length {3}, nominal diameter {4}, film thickness {5}.",
+                    info.CalibrationMode, dimension, calculated,
+                    info.NominalLength, info.NominalDiameter, info.FilmThickness);
+        }
+
+        /// <summary>
+        /// Convert a service gas to the matching UIShared gas.
+        /// </summary>
         public static UIShared.GasType UIWSGas(WSGasID id)
         {
-            // Any WSGasID not listed here, including Unknown, becomes UIShared.GasType.Unknown. A
-            // new service gas therefore degrades quietly instead of throwing.
+            // Any WSGasID not listed here becomes UIShared.GasType.Unknown instead of throwing. A
+            // new service gas therefore still degrades, but it is reported through flowTrace.
+            // Unknown has its own case, because converting it to Unknown loses nothing.
             switch (id)
             {
                 case WSGasID.Air: return UIShared.GasType.Air;
@@ -22,7 +72,10 @@
                 case WSGasID.Argon: return UIShared.GasType.Argon;
                 case WSGasID.CO2: return UIShared.GasType.CO2;
                 case WSGasID.Methane: return UIShared.GasType.Methane;
-                default: return UIShared.GasType.Unknown;
+                case WSGasID.Unknown: return UIShared.GasType.Unknown;
+                default:
+                    TraceUnmappedGas(id, UIShared.GasType.Unknown);
+                    return UIShared.GasType.Unknown;
             }
         }
         /// <summary>
@@ -40,7 +93,11 @@
                 case UIShared.GasType.Hydrogen: return WSGasID.Hydrogen;
                 case UIShared.GasType.Methane: return WSGasID.Methane;
                 case UIShared.GasType.Nitrogen: return WSGasID.Nitrogen;
-                default: return WSGasID.Unknown;
+                // As above, Unknown is a faithful conversion and is not reported.
+                case UIShared.GasType.Unknown: return WSGasID.Unknown;
+                default:
+                    TraceUnmappedGas(id, WSGasID.Unknown);
+                    return WSGasID.Unknown;
             }
         }
         /// <summary>
@@ -66,6 +123,9 @@
                 {
                     return info.CalculatedLength;
                 }
+
+                // The mode asks for a calculated length, but there is no usable one.
+                TraceNominalFallback("length", info.CalculatedLength, info);
             }
             return info.NominalLength;
         }
@@ -91,6 +151,9 @@
                 {
                     return info.CalculatedDiameter;
                 }
+
+                // The mode asks for a calculated diameter, but there is no usable one.
+                TraceNominalFallback("diameter", info.CalculatedDiameter, info);
             }
             return info.NominalDiameter;
         }
@@ -226,7 +289,50 @@
         {
             // calL and calD are assigned by the inherited CalibrateColumn. A false result still
             // returns values, but they are held at the engine's size limit.
-            return CalibrateColumn(out calL, out calD, PGin, PGout, T, L, D, t, UIWSGas(gasID), Pamb, measuredFlow, measuredHoldup, mode);
+            bool achieved = CalibrateColumn(out calL, out calD, PGin, PGout, T, L, D, t, UIWSGas(gasID), Pamb, measuredFlow, measuredHoldup, mode);
+            TraceCalibration(achieved, calL, calD, PGin, PGout, T, L, D, t, gasID, Pamb, measuredFlow, measuredHoldup, mode);
+            return achieved;
+        }
+
+        /// <summary>
+        /// Report the outcome of a calibration together with the values it was computed from.
+        /// </summary>
+        /// <remarks>A limited calibration is a warning, because the sizes returned with it look
+        ///          like any others. A calibration that was achieved is information only. The
+        ///          inputs go out with both, so that one message is enough to repeat the
+        ///          calculation.</remarks>
+        private static void TraceCalibration(bool achieved, double calL, double calD,
+                double PGin, double PGout, double T, double L, double D, double t, WSGasID gasID,
+                double Pamb, double measuredFlow, double measuredHoldup, CalibrationMode mode)
+        {
+            TraceEventType level = TraceEventType.Information;
+            int eventId = CalibrationAchievedEvent;
+            string outcome = "was achieved";
+            if (!achieved)
+            {
+                level = TraceEventType.Warning;
+                eventId = CalibrationLimitedEvent;
+                outcome = "was not achieved because the column size was limited";
+            }
+
+            // This runs on every calibration, so do not collect the arguments for a message that
+            // nobody has asked for.
+            if (!flowTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            flowTrace.TraceEvent(level, eventId,
+                    "Column calibration in mode {0} {1}. " +
+                    "Result: length {2}, diameter {3}. " +
+                    "Stated: length {4}, diameter {5}, film thickness {6}. " +
+                    "Inputs: gas {7}, PGin {8}, PGout {9}, T {10}, Pamb {11}, " +
+                    "measured flow {12}, measured holdup {13}.",
+                    mode, outcome,
+                    calL, calD,
+                    L, D, t,
+                    gasID, PGin, PGout, T, Pamb,
+                    measuredFlow, measuredHoldup);
         }
     }
 }
